The load handler of the topologies view does several unrelated jobs in one run of code: it reconciles the tree's selected node with the presenter's, publishes control IDs to client script and queues a click on the selected node. The topology presenter is looked up again for each access, and the two client ID variables are published by near-identical statements. This makes the rule for which selection wins hard to follow and easy to break. Make each job readable on its own, without the repetition. Selection results, the hidden topology id, and script text and order must stay as they are.

The load handler sets up the tree, then decides whether the tree's node or the presenter's node wins, then registers scripts, then queues a click on the chosen node. Only the first step, UpdateViewHeight, has a name. The rest is one sequence, and the selection rule, which is the delicate part, sits between layout and script plumbing. Nothing computes a wrong result here. The weakness is that a reader has to work out where one job ends and the next begins before changing any of them.

The repetition adds to that. Presenter.GetTopologyPresenter() is written out five times in the selection block: in the condition, twice in the first branch and twice in the else branch. The long prefix hides how short the rule is: if the tree has a node and the override flag is off, the tree's node goes to the presenter; otherwise the presenter's node goes to the tree and the flag is cleared. The topology id also passes through a local that is used once, on the very next line.

I split the handler where its jobs already divide, so that it ends with four calls: UpdateViewHeight, SyncSelectedTopologyNode, RegisterTopologyScripts and QueueSelectedNodeClick. The order matters. The queued click reads SelectedNodeUniqueId from the tree, and the else branch of the selection step may have just written that property, so the sync has to run before the click is built. Keeping the calls in today's sequence also keeps the scripts registered in the same order, with the Angular bootstrap first, the two variables next and the deferred click last.

Inside the sync step I hold the presenter in one local and use it for the flag, the setter, the getter and the reset. The one assumption is that repeated lookups give the same presenter, or at least the same state. The present lines already lean on that, because they set the node through one lookup and read it back through another. The implementation of the lookup is still worth a quick check, but I expect no difference. The lookup now happens even before the tree is tested for an empty selection, which costs nothing new, since the else branch needs the presenter anyway.

I considered going further and giving each direction of the sync its own method. Each would then have to look the presenter up again or take it as a parameter, which brings back some of the noise I want to remove. With the local in place both branches are short enough to read side by side, and seeing them together is what makes the one-load life of the flag clear. I also leave the two GetSelectedTopologyNode calls in their branches: the first has to follow the setter, and only the second is checked for null, so hoisting a shared call above the condition would read the node too early.

Take a tree selection of "topology:5" with the flag off. Today the presenter receives "topology:5", and if the node it returns has Type "topology" and Id 5, the hidden field becomes "5". The new lines do the same with a single presenter lookup where this path now makes three. If the returned node has any other Type, the hidden field keeps NO_TOPOLOGY_SELECTED, both before and after.

Now take the same tree selection with the flag on, while the presenter holds a topology node with Id 7. The condition fails, the tree is given "topology:7", and the flag goes back to false. The hidden field stays at NO_TOPOLOGY_SELECTED in this branch even though the node is a topology. That asymmetry looks a little surprising, but client script may depend on it, so I keep it and word the summary on the sync step to say that the id is stored only when the tree's node wins. If the presenter has no node, the tree is left alone and the flag is still cleared.

The two RegisterClientScriptBlock statements differ only in the variable name and the control whose ClientID they publish. A small helper, RegisterClientIdVariable, takes those two values and builds the declaration. For a splitter whose ClientID is "ctl00_Splitter", the present concatenation gives var TopologiesMainSplitterId = 'ctl00_Splitter'; and the format string gives exactly the same text. The default page includes a Topologies.ascx.js script, which probably reads these globals, so both variable names stay character for character. I pass the ID as a string rather than passing the control, because the string is all the helper needs.

Each registration still gets a fresh Guid as its key. I keep that inside the helper and repeat the reason briefly there, because a fixed key in a shared method would make the second variable look like a duplicate of the first and silently drop it. The startup script keeps its own call, since it is registered through a different ScriptManager method and would not fit the helper without an extra switch.

Tests should pin the selection rule first: a tree node with the flag off, a tree node with the flag on, and an empty tree with and without a presenter node, each checking the tree's id, the hidden value and the flag afterwards. A second group should check that both variable declarations are emitted with their current names, and that the queued click carries the node id left in the tree after the sync. All of these should hold equally for the present code, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -37,44 +37,78 @@
             this.TopologiesTreeControl.OnNodeClick = "updateTopologyPreviewPane";
 
 			UpdateViewHeight();
+			SyncSelectedTopologyNode();
+			RegisterTopologyScripts();
+			QueueSelectedNodeClick();
+		}
 
+		/// <summary>
+		/// Brings the tree and the topology presenter to the same selected node. The Id goes into
+		/// hidTopologyId only when the tree's node wins and is a topology.
+		/// </summary>
+		private void SyncSelectedTopologyNode()
+		{
 			this.hidTopologyId.Value = Topologies.NO_TOPOLOGY_SELECTED;
+			var topologyPresenter = Presenter.GetTopologyPresenter();
 			// The override flag lasts one load, because the else branch always resets it to false.
-			if (!String.IsNullOrEmpty(this.TopologiesTreeControl.SelectedNodeUniqueId) && !Presenter.GetTopologyPresenter().OverrideUserSelectionTopology)
+			if (!String.IsNullOrEmpty(this.TopologiesTreeControl.SelectedNodeUniqueId) && !topologyPresenter.OverrideUserSelectionTopology)
 			{
-                Presenter.GetTopologyPresenter().SetSelectedTopologyNode(this.TopologiesTreeControl.SelectedNodeUniqueId);
-                var selectedTopologyNode = Presenter.GetTopologyPresenter().GetSelectedTopologyNode();
+                topologyPresenter.SetSelectedTopologyNode(this.TopologiesTreeControl.SelectedNodeUniqueId);
+                var selectedTopologyNode = topologyPresenter.GetSelectedTopologyNode();
                 if (selectedTopologyNode.Type == "topology")
                 {
-                    var selectedTopologyId = selectedTopologyNode.Id;
-                    this.hidTopologyId.Value = selectedTopologyId.ToString();
+                    this.hidTopologyId.Value = selectedTopologyNode.Id.ToString();
                 }
 			}
 			else
 			{
-                var selectedTopologyNode = Presenter.GetTopologyPresenter().GetSelectedTopologyNode();
+                var selectedTopologyNode = topologyPresenter.GetSelectedTopologyNode();
                 if (null != selectedTopologyNode)
 				{
                     // For example, Type "topology" and Id 5 give the unique id "topology:5".
                     this.TopologiesTreeControl.SelectedNodeUniqueId = selectedTopologyNode.Type + ":" + selectedTopologyNode.Id;
 				}
-                Presenter.GetTopologyPresenter().OverrideUserSelectionTopology = false;
+                topologyPresenter.OverrideUserSelectionTopology = false;
 			}
+		}
 					 
+		/// <summary>
+		/// Registers the Angular bootstrap for topologyDiv and the variables that hold the client IDs
+		/// of the toolbar and the main splitter.
+		/// </summary>
+		private void RegisterTopologyScripts()
+		{
 			// A fresh Guid key gives every registration its own key, so ScriptManager never drops
 			// one as a duplicate of an earlier call.
 			ScriptManager.RegisterStartupScript(this.Page, typeof(object), Guid.NewGuid().ToString(), @"angular.bootstrap(document.getElementById('topologyDiv'), ['ToplogyDesigner']);", true);
 
 			// Publishes server-generated client IDs as global JavaScript variables so client
 			// script can find these controls.
-			ScriptManager.RegisterClientScriptBlock(this.Page, typeof(object), Guid.NewGuid().ToString(), "var DesignEditTopologyToolbarClientId = '" + this.DesignEditTopologyToolbar.ClientID + "';", true);
-			ScriptManager.RegisterClientScriptBlock(this.Page, typeof(object), Guid.NewGuid().ToString(), "var TopologiesMainSplitterId = '" + this.RadSplitterTreeVsPreview.ClientID + "';", true);
+			RegisterClientIdVariable("DesignEditTopologyToolbarClientId", this.DesignEditTopologyToolbar.ClientID);
+			RegisterClientIdVariable("TopologiesMainSplitterId", this.RadSplitterTreeVsPreview.ClientID);
+		}
 
+		/// <summary>
+		/// Queues a deferred client-side click on the node that is selected in the tree. Must run
+		/// after SyncSelectedTopologyNode, which may change that node.
+		/// </summary>
+		private void QueueSelectedNodeClick()
+		{
 			// Encoded twice: first the values inside the double-quoted call, then the whole call
 			// as the single-quoted argument to SetPageLoadActions.
 			string clickNodeCall = string.Format("TopologyPlanClickNode(\"{0}\",\"{1}\");", HttpUtility.JavaScriptStringEncode(this.TopologiesTreeControl.SelectedNodeUniqueId), HttpUtility.JavaScriptStringEncode(this.TopologiesTreeControl.TreeClientID));
 			this.IPC.AddJavaScriptCode(string.Format("SetPageLoadActions('{0}');", HttpUtility.JavaScriptStringEncode(clickNodeCall)));
 
+		}
+
+		/// <summary>
+		/// Declares a global JavaScript variable that holds a control's client ID. Each call uses a
+		/// fresh key, so one variable is never dropped as a duplicate of another.
+		/// </summary>
+		private void RegisterClientIdVariable(string variableName, string clientId)
+		{
+			string script = string.Format("var {0} = '{1}';", variableName, clientId);
+			ScriptManager.RegisterClientScriptBlock(this.Page, typeof(object), Guid.NewGuid().ToString(), script, true);
 		}
 
 		protected IXVEVO.PC.Web.Presentation.Api.IPresenter Presenter
